Registering the RAG subsystem always picks the embedding service from `RagEmbeddingProvider`. Any value other than the three named providers silently becomes OpenAI. An application that has its own embedding backend, or a test fake, cannot use `AddValdeMexRag` without being handed one of the built-in services. Its only option is to re-register `IEmbeddingService` afterwards and rely on the last registration winning.

Callers should be able to name their own `IEmbeddingService` type when they register RAG. All the other registrations should stay exactly as the options describe. Existing calls should behave as they do today.

Today `AddValdeMexRag` does everything in one body. It builds a `RagOptions`, runs the optional callback once, and registers a singleton `IEmbeddingService` through a factory lambda. It then registers the store, retriever, orchestrator, chunking, agents and ingestion according to the flags. The factory switches on `options.EmbeddingProvider`. Google, AzureFoundry and Spark get their own services, and the discard arm produces `OpenAIEmbeddingService`. There is no path for an implementation the switch does not know about. A caller with a custom provider either accepts an OpenAI registration it never wanted, or adds a second `IEmbeddingService` registration after the call and depends on ordering.

What I want is a generic overload, `AddValdeMexRag<TEmbeddingService>`, constrained to `class, IEmbeddingService`. The caller names its embedding type, and the container constructs it like any other singleton. The rest of the registration must be identical in both overloads. So I move steps 2 through 6 into a private helper that takes the services and the already-configured options. The original method keeps step 1 and then returns the helper's result. The generic one registers `services.AddSingleton<IEmbeddingService, TEmbeddingService>()` and calls the same helper. The helper ends with the existing `return services;`, so chaining still works and its comment stays accurate.

I considered two alternatives the code seems to suggest, and rejected both. One is another enum value plus a factory delegate on `RagOptions`. That type lives elsewhere, and it would mix a delegate into what is otherwise plain settings. The other is a `Func<IServiceProvider, IEmbeddingService>` parameter on the existing method. That changes the parameter list and is clumsier for the common case of just naming a class. A type parameter reads naturally and keeps the existing signature untouched.

Overload resolution is the main compatibility concern. `services.AddValdeMexRag()` and `services.AddValdeMexRag(o => o.EmbeddingProvider = RagEmbeddingProvider.Google)` cannot infer a type argument for the generic overload, because nothing in the arguments mentions `TEmbeddingService`. So they still bind to the non-generic method and produce exactly the registrations they produce now. Only an explicit `AddValdeMexRag<MyEmbeddings>(...)` reaches the new path.

In the generic overload, `EmbeddingProvider` and `EmbeddingModel` are simply not consulted. That includes the Google model-name swap from "text-embedding-3-large" to "gemini-embedding-001". I say so in a comment so nobody expects the model setting to flow into their type. The flags still behave the same way. With `RegisterChunkingServices` false, ingestion is still skipped even if `RegisterIngestionService` is true, because that check sits unchanged in the shared helper. `TokenizerModel` is still the only value forwarded to chunking.

Lifetime stays singleton in both overloads. A custom type with scoped dependencies would therefore hit the usual captive-dependency validation. That matches the built-in services, which are singletons too. Calling both overloads on the same collection registers everything twice, and the last `IEmbeddingService` wins. The same was already true of calling the non-generic method twice, so I add no `TryAdd` semantics here.

Here is an example. Options with `EmbeddingProvider` set to Google and the default model, passed to the non-generic call, give a factory that builds `GeminiEmbeddingService` with "gemini-embedding-001", both before and after the change. The same options passed to `AddValdeMexRag<FakeEmbeddings>` would, under the new lines, register `FakeEmbeddings` as the singleton. The store, retriever, orchestrator and four agents are registered as scoped exactly as in the first case. Today that second call is not possible at all.

Besides the new overload and the split, I update the file header and the method summary so they describe both paths. I also adjust the fallback comment in the switch to point at the generic overload. A test should pin down a few things. Resolving `IEmbeddingService` after the generic call yields the custom type. The non-generic call with an unknown provider value still yields `OpenAIEmbeddingService`. The generic call with `RegisterChunkingServices` false registers no `IRagIngestionService`.

@@ -2,7 +2,8 @@
  * Wires the RAG subsystem into a dependency injection container from one options object, which the
  * optional callback fills once before any registration happens. The embedding service is a
  * singleton built on first request by a factory that picks an implementation from the chosen
- * provider. The store, retriever, orchestrator, agents and ingestion service are scoped. Chunking
+ * provider or, through the generic overload, a caller-supplied type built by the container.
+ * The store, retriever, orchestrator, agents and ingestion service are scoped. Chunking
  * and ingestion are registered only when their flags allow it, and ingestion also needs chunking.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +26,8 @@
 public static class RagServiceCollectionExtensions
 {
     /// <summary>
-    /// Registra servicios RAG en el contenedor de DI.
+    /// Registra servicios RAG en el contenedor de DI, eligiendo el proveedor de embeddings
+    /// según <see cref="RagOptions.EmbeddingProvider"/>.
     /// </summary>
     public static IServiceCollection AddValdeMexRag(
         this IServiceCollection services,
@@ -44,6 +46,7 @@
             var config = sp.GetRequiredService<IOptions<LLMConfiguration>>();
 
             // A provider value that matches none of the three named cases falls back to OpenAI.
+            // Callers with their own implementation use AddValdeMexRag<TEmbeddingService> instead.
             // For Google, the default model name is swapped: "text-embedding-3-large" becomes
             // "gemini-embedding-001", while any other name passes through. The Spark branch
             // requires ISparkEmbeddingService, but the attribution provider and logger come from
@@ -70,6 +73,34 @@
             };
         });
 
+        return RegisterRagCore(services, options);
+    }
+
+    /// <summary>
+    /// Registra servicios RAG usando una implementación propia de <see cref="IEmbeddingService"/>.
+    /// </summary>
+    public static IServiceCollection AddValdeMexRag<TEmbeddingService>(
+        this IServiceCollection services,
+        Action<RagOptions>? configure = null)
+        where TEmbeddingService : class, IEmbeddingService
+    {
+        // Same single configure pass as the non-generic overload.
+        var options = new RagOptions();
+        configure?.Invoke(options);
+
+        // 1. Registrar proveedor de embeddings propio
+        // EmbeddingProvider and EmbeddingModel are not consulted here; the container builds
+        // TEmbeddingService from whatever constructor dependencies it can resolve.
+        services.AddSingleton<IEmbeddingService, TEmbeddingService>();
+
+        return RegisterRagCore(services, options);
+    }
+
+    /// <summary>
+    /// Registra el resto de servicios RAG (store, retriever, chunking, agentes e ingesta).
+    /// </summary>
+    private static IServiceCollection RegisterRagCore(IServiceCollection services, RagOptions options)
+    {
         // 2. Registrar PostgresRagStore
         if (options.RegisterPostgresRagStore)
         {
